The views of a model can have an explicit order, but the collection only honours it when a single view is asked for by its position. Enumerating ignores it, a view cannot be asked where it stands, and when several views share a name only the first one enumerated can be reached.

Callers should be able to get all views in positional order, get all views with a given name in that order, and look up a view's position. Views the order does not mention yet follow the listed ones and keep the position they are given. Existing lookups and plain enumeration must behave as they do now.

The collection has two notions of order and only one of them is easy to use. GetEnumerator hands out whatever base.GetEnumerator yields and never consults m_orderlist. The positional getter does consult it, and when Index is at or past m_orderlist.Count it first appends every member the list does not mention. So the order exists, but only one position at a time can be read from it.

For a caller who wants to show the views in their order, that leaves a counting loop over positions. Such a loop needs an upper bound, and the number of members is not a safe one: if the order list holds an id whose member is no longer in m_diction, the last real member can sit at a position equal to or beyond the member count. The loop also has to cope with the hole in the middle, where the getter probably yields null or throws, depending on how the root is configured.

The reverse question has no answer at all. Given a view, nothing here says at which position it stands, so a caller has to probe positions until the view turns up. Names have a related gap: the private Name method walks the enumerator and returns the first view whose upper-cased name matches. With two views of the same name, the second cannot be reached by name, and which of them counts as first depends on enumeration and not on the order list.

The obvious fix would be to make GetEnumerator follow the order list. I decide against it. Existing loops get enumeration order today, and Name depends on that same walk to choose among equal names, so changing it would silently change which view a name resolves to. It would also make every plain loop append to m_orderlist as a side effect. I leave enumeration alone, say in its summary that it does not follow the list, and offer the ordered reading under its own name.

InPositionOrder returns an array of ModelApplicationView. I prefer an array to another enumerator because foreach works on it directly, its length is known, and it is a snapshot: a caller can add or delete views while walking it without disturbing the walk. An enumerator obtained from a differently named method could not be used in foreach without a wrapper type, which is more machinery than this needs.

The rule for members missing from the list already exists inside the positional getter: each one goes to position m_orderlist.Count. The new methods need exactly that rule, so I move the loop into a private CompleteOrderList and call it from the getter under the same condition as before. Two copies could drift apart, and then a position reported by one method would not be the position read by another.

Take an order list of A at 0 and B at 1, with A, B and C in m_diction. Today asking for position 2 finds 2 >= 2, appends C at 2 and can then read it, while a foreach yields the three in whatever sequence the base enumerator has. With the new code position 2 still gives C by the same route, InPositionOrder gives A, B, C, and PositionOf for C gives 2. It makes no difference which of these calls comes first, because any of them places C at 2.

Now take a list of A at 0, X at 1 and B at 2, where X is no longer a member. InPositionOrder gives A and B, two elements. PositionOf for B gives 2, not 1, because 2 is the number the positional getter understands. An element's place in the array and its position therefore differ whenever there is a stale entry before it, and I state that in the summary. Renumbering to close the hole would be tidier, but it would change what existing positions mean.

For the same reason the ordered walk reads m_diction directly and does not go through the Guid indexer. That indexer probably throws for a missing member when the root asks for it, and one stale id should not make the whole list unreadable. PositionOf also checks m_diction first, so asking about X gives -1 even though the order list still mentions it. A position that leads to no member would be a poor answer.

When m_orderlist is null there is no explicit order, and I use enumeration order for both new operations. The positional getter probably does the same in that case; the round trip from PositionOf back to the view is the thing to verify there. Null entries are left out of the array but still counted when determining a position, so that skipping one does not shift the numbers behind it.

Completing the list writes to m_orderlist, so the new methods are not pure reads. I considered computing the tail on the fly and leaving the list untouched. The trouble is that the enumeration order of m_diction may change when another view is added, so a position handed out earlier could later belong to a different view. Recording it pins it down, and the getter already does this for a position past the end. Whether anything else reacts to a longer order list still has to be checked, but that situation can arise today as well.

There is a cost to accept. CompleteOrderList calls ContainsValue once per member, which is probably a linear search, so each ordered read is quadratic in the number of views. The views of one model are presumably few, and callers get the entire sequence from one call. I keep the existing check in preference to a second index of listed ids that would have to be kept in step.

For names, I pull the comparison out of Name into HasName, so that the single lookup and the new InPositionOrder overload agree on what a match is. It stays the ToUpper comparison on both sides, and a view without a name still matches nothing. With views named "Plan", "Front" and "PLAN" at positions 0, 1 and 2, a lookup for "plan" still returns whichever of the two matches enumeration reaches first, while the overload returns both, the one at 0 first. A null name gives an empty array, in line with Name, which finds nothing for null.

Tests should pin the agreement between the operations: for every view in the array, reading the position that PositionOf reports gives the same view back, with and without an order list. Beyond that they should cover an unlisted member landing behind the listed ones and staying there after a further Add, a stale id being skipped in the array and reported as -1, two views sharing a name in different case, and an empty collection giving an empty array instead of null. One more should check that plain enumeration leaves m_orderlist as it was.

@@ -7,6 +7,8 @@
 namespace AlnoLix.Tree{
 	/// <summary>
 	/// Typed collection of ModelApplicationView members under a Model, keyed by Identification.
+	/// Members also have a position: the one in the order list or, if there is no order list,
+	/// the one in enumeration order. See <see cref="InPositionOrder()"/> and <see cref="PositionOf(System.Guid)"/>.
 	/// </summary>
 	public class ModelApplicationViews	: DataCollectionBase
 	{
@@ -55,13 +57,7 @@
 					// position past the known count.
 					if (Index>=m_orderlist.Count)
 					{
-						foreach(System.Collections.DictionaryEntry entry in m_diction)
-						{
-							DataObjectBase member=(DataObjectBase)entry.Value;
-							System.Guid memberId=member.Identification();
-							if(!m_orderlist.ContainsValue(memberId))
-								m_orderlist.Add(m_orderlist.Count,member.Identification());
-						}
+						CompleteOrderList();
 					}
 					if(Index<m_orderlist.Count)
 					{
@@ -75,13 +71,99 @@
 			}
 		}
 		/// <summary>
-		/// Gets <see cref="ModelApplicationViews"/> enumerator
+		/// Gets <see cref="ModelApplicationViews"/> enumerator. It does not follow the order list,
+		/// use <see cref="InPositionOrder()"/> for that.
 		/// </summary>
 		public ModelApplicationViewsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
 			return new ModelApplicationViewsEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Gets all members by ascending position. Positions without a member are skipped, so the
+		/// place in the array can be lower than the position, see <see cref="PositionOf(System.Guid)"/>.
+		/// </summary>
+		/// <returns>A new array that later changes to the collection do not affect. Empty if there are no members.</returns>
+		public ModelApplicationView[] InPositionOrder()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			System.Collections.ArrayList members=new System.Collections.ArrayList();
+			if(m_orderlist==null)
+			{
+				ModelApplicationViewsEnumerator enu=GetEnumerator();
+				while(enu.MoveNext())
+				{
+					if(enu.Current!=null) members.Add(enu.Current);
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for(int i=0;i<m_orderlist.Count;i++)
+				{
+					// Not read through the Guid indexer, as that may throw for a stale id.
+					System.Guid id=m_orderlist[i];
+					object member=m_diction[id];
+					if(member!=null) members.Add(member);
+				}
+			}
+			return (ModelApplicationView[])members.ToArray(typeof(ModelApplicationView));
+		}
+		/// <summary>
+		/// Gets the position of a member, as understood by the int indexer.
+		/// </summary>
+		/// <param name="id">The id of the member</param>
+		/// <returns>The position, or -1 if the collection has no such member</returns>
+		public int PositionOf(System.Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			// The order list can still hold the id of a member that is gone.
+			if(m_diction[id]==null) return -1;
+			if(m_orderlist==null)
+			{
+				int position=-1;
+				ModelApplicationViewsEnumerator enu=GetEnumerator();
+				while(enu.MoveNext())
+				{
+					position++;
+					if((enu.Current!=null)&&(enu.Current.Identification()==id)) return position;
+				}
+			}
+			else
+			{
+				CompleteOrderList();
+				for(int i=0;i<m_orderlist.Count;i++)
+				{
+					System.Guid listedId=m_orderlist[i];
+					if(listedId==id) return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Gets the position of a member, as understood by the int indexer.
+		/// </summary>
+		/// <param name="view">The member, compared by its id</param>
+		/// <returns>The position, or -1 if the collection has no such member</returns>
+		public int PositionOf(ModelApplicationView view)
+		{
+			if(view==null) return -1;
+			return PositionOf(view.Identification());
+		}
+		// Gives every member missing from the order list the next position. Needs an order list.
+		private void CompleteOrderList()
+		{
+			foreach(System.Collections.DictionaryEntry entry in m_diction)
+			{
+				DataObjectBase member=(DataObjectBase)entry.Value;
+				System.Guid memberId=member.Identification();
+				if(!m_orderlist.ContainsValue(memberId))
+					m_orderlist.Add(m_orderlist.Count,memberId);
+			}
 		}
 
 		/// <summary>
@@ -123,6 +205,8 @@
 		}
 		/// <summary>
 		/// Gets ModelApplicationView by it's name<see cref="ModelApplicationView.Name"/>. 
+		/// If members share the name this is the first one in enumeration order,
+		/// <see cref="InPositionOrder(string)"/> gets all of them.
 		/// </summary> 
 		public ModelApplicationView this[string memberName]
 		{
@@ -146,6 +230,28 @@
 			if(Name(name)==null) return false;
 			else return true;
 		}
+		/// <summary>
+		/// Gets all members with the given name by ascending position.
+		/// </summary>
+		/// <param name="memberName">The name to look for, upper and lower case are not distinguished</param>
+		/// <returns>A new array. Empty if no member has the name.</returns>
+		public ModelApplicationView[] InPositionOrder(string memberName)
+		{
+			System.Collections.ArrayList matches=new System.Collections.ArrayList();
+			if(memberName!=null)
+			{
+				foreach(ModelApplicationView view in InPositionOrder())
+				{
+					if(HasName(view,memberName)) matches.Add(view);
+				}
+			}
+			return (ModelApplicationView[])matches.ToArray(typeof(ModelApplicationView));
+		}
+		private static bool HasName(ModelApplicationView view,string membername)
+		{
+			if((view==null)||(view.Name==null)) return false;
+			return view.Name.ToUpper().Equals(membername.ToUpper());
+		}
 		private ModelApplicationView Name(string membername)
 		{
 			if(membername==null)return null;
@@ -154,10 +260,7 @@
 			while(enu.MoveNext())
 			{
 				obj=enu.Current;
-				if(obj!=null)
-				if(obj.Name!=null) if(obj.Name.ToUpper().Equals(membername.ToUpper())){
-				    return obj;
-				}
+				if(HasName(obj,membername)) return obj;
 			}
 			return null;
 		}
